A coin only credits its chips 2.5 seconds after the player or ball touches it, when a delayed callback finishes the exit animation. If the level ends, restarts or destroys the coin during that window, the pickup is silently lost. The late callbacks also run outside the trigger's error handling, so they fail against a destroyed object without being reported. Touching a coin should credit its chips, and report the pickup, at the moment of contact. The exit animation should be purely cosmetic and clean up after itself safely, even when the coin is gone before it finishes.

Today `OnTriggerEnter2D` sets `collided`, calls `tweenOut()` and hangs the real work on the descriptor it returns. That descriptor is `LeanTween.delayedCall(2.5f, () => { })`, and its completion handler does two things. It calls `gameObject.SetActive(false)`, and then it invokes `onCollect`, which adds the chips to `UserModel.i.gameState.chips`, calls `CurrentLevelModel.i.CollectChips`, reports the item and tracks the event. So the reward is not tied to the touch. It is tied to a timer that fires two and a half seconds later.

That timer belongs to no object. The `delayedCall(float, Action)` overload is not bound to the coin's transform, so LeanTween keeps it alive whatever happens to the coin. Suppose the level is torn down or restarted inside that window; level teardown probably destroys the level objects. The handler still runs, and its first statement touches `gameObject` on a destroyed component. Unity throws a `MissingReferenceException` there, `onCollect` is never reached, and the chips the player plainly picked up are gone.

The exception is not reported either. The `try`/`catch` that sends a `client_error` event wraps only the synchronous part of `OnTriggerEnter2D`. The lambda runs later from LeanTween's update, where nothing catches it. The second delayed call inside `tweenOut` has the same problem: it does `LeanTween.cancel(gameObject)` and `Destroy(gameObject)` on whatever is left.

The delay also hurts when nothing is destroyed. If the touch comes less than 2.5 s before the level finishes, `CurrentLevelModel.i.CollectChips` runs after the level result has probably been worked out, so the coin is missing from that level's count.

Here is a concrete case. A coin with `chips` 3 is touched at t = 0 and the level is restarted at t = 1. Under the present lines, nothing is credited at t = 0. At t = 2.5 both free-standing delayed calls fire against a destroyed object and throw, and the user's total stays unchanged. Under the new lines, `onCollect` runs at t = 0 and adds 3 to `gameState.chips` and to the level model. The only pending cleanup is bound to the coin, so it disappears with the coin and nothing runs at t = 2.5. In the undisturbed case the user still ends up with 3 more chips. They simply arrive 2.5 s earlier, and the coin still vanishes at t = 2.5.

So the fix splits reward from presentation. `OnTriggerEnter2D` calls `tweenOut()` to start the sound and animation, then calls `onCollect` directly, still inside the existing `try`. Any failure in crediting or reporting now ends up in the `CollectibleCoin-TriggerEnter` error event, which already exists for this purpose. `collided` is still set first, so a second collider entering in the same or a later frame cannot credit twice.

I call `tweenOut()` before `onCollect` on purpose. `onCollect` does network and tracking work through `GameConnect` and `Coola`, and if that throws I still want the coin to fly away. Otherwise it would stay visible but dead, because `collided` is already true. This order has a smaller risk. If `tweenOut` itself failed, say while playing the sound, the credit would be skipped, but that path is local and cheap. I accept that trade.

`tweenOut` no longer needs to return anything. The trick of returning a second, empty delayed call existed only so the caller's `setOnComplete` would not overwrite the destroy handler. That is exactly what the summary comment apologises for. With crediting moved out, there is nothing for the caller to hang on the animation, so the method becomes `void` and the two timers collapse into one. It is private and called only from `OnTriggerEnter2D`, so no other code is affected.

The remaining cleanup uses the `delayedCall(GameObject, float, Action)` overload of the same library, bound to the coin's own `gameObject`. LeanTween drops tweens whose transform has been destroyed, so if the level destroys the coin first the call probably just disappears instead of running against a dead object. When it does run, it hides the object with `SetActive(false)` and then calls `Destroy(gameObject)`, as before. Hiding first keeps the coin from being drawn for the rest of that frame, since `Destroy` is deferred. I drop the old `LeanTween.cancel(gameObject)`. None of the file's own tweens target the coin's root object, and cancelling the object from inside a call bound to it would be odd at best. I also wrap that callback in its own `try`/`catch`, reporting through `ErrorEvent` like the trigger does, under a name that says where it came from. It runs outside the trigger's handler and would otherwise fail silently again.

I considered simply moving the old 2.5 s handler into the trigger's `try` block, or giving both delayed calls the object overload and keeping the credit at the end. Neither removes the real problem: the reward still waits on an animation timer that level flow can cut short. I also considered crediting in `tweenOut` itself. That would mix an animation helper with game state and make the summary comment even harder to keep honest. The trigger is where "the player touched this" is known, so the credit goes there.

The timings of the animation stay as they are. The chip jumps 0.6 units in 0.5 s and then drops 20 units in 1 s. The shadow shrinks to 70 % in 0.5 s and then to zero in 0.2 s. The object goes away at 2.5 s. The `Bounce` comment still holds, because `tweenOut` still cancels `chip` and `shadow` first. The file header and the `tweenOut` summary both describe credit-on-completion and the returned call, so both need rewriting to match the new flow. The inline comment in the trigger about deactivation happening with `onCollect` at 2.5 s goes away with the code it described.

For edge cases, a coin whose `enhance` threw before `onCollect` was assigned still animates and credits nothing, exactly as now, because the null check stays. A negative `chips` value is still applied as it stands; that behaviour is documented in `enhance` and untouched. An id of -1 or lower and test mode still skip only the `GameConnect` report.

A test should pin down these points. After a trigger enter with a `Player`- or `Ball`-tagged collider, the user's chips rise by `chips` in the same frame. A second enter credits nothing more. Destroying the coin one second after contact produces no exception and leaves the credited total intact. An undisturbed coin is inactive and destroyed after 2.5 s.

@@ -1,8 +1,9 @@
 /*
  * Turns a level object into a collectible chip stack that bobs in place, plays an exit animation
- * when a player or ball touches it, and then credits its chip value. enhance reads the chip count
- * and id and prepares the onCollect callback. OnTriggerEnter2D runs tweenOut and calls onCollect
- * when the returned tween completes. exportModel numbers coins through the static serialId, which
+ * when a player or ball touches it, and credits its chip value at the moment of contact. enhance
+ * reads the chip count and id and prepares the onCollect callback. OnTriggerEnter2D starts
+ * tweenOut and calls onCollect right away; tweenOut hides and destroys the coin once its exit
+ * animation has played. exportModel numbers coins through the static serialId, which
  * ResetForExport clears.
  */
 using System;
@@ -85,16 +86,15 @@
 	            if (!collided)
 	            {
 	                collided = true;
-	                tweenOut().setOnComplete(() =>
+	                tweenOut();
+
+	                // The chips are credited on contact rather than after the exit animation, so a
+	                // level that ends or is torn down while the coin is still flying away does not
+	                // lose them, and a failure here is reported by the handler below.
+	                if (onCollect != null)
 	                {
-	                    // Deactivation and onCollect happen 2.5 s after contact, when the returned
-	                    // delayed call completes.
-	                    gameObject.SetActive(false);
-	                    if (onCollect != null)
-	                    {
-	                        onCollect();
-	                    }
-	                });
+	                    onCollect();
+	                }
 	            }
 	        }
         }
@@ -106,11 +106,13 @@
     }
 
     /// <summary>
-    /// Cancels the idle bounce before the exit tweens; the 2.5 s delayed call destroys the object
-    /// after the 0.5 + 1 s chip motion. The call returned at the same time is the caller's to
-    /// complete, so its handler does not replace the destroy.
+    /// Plays the collect sound, cancels the idle bounce and starts the exit tweens: the chip jumps
+    /// for 0.5 s and then falls for 1 s while the shadow shrinks away. A single call bound to this
+    /// object hides and destroys it 2.5 s later; it is dropped together with the object if the
+    /// level destroys the coin first, so nothing runs against a destroyed object. The animation
+    /// is purely visual: the chips are credited by the caller on contact.
     /// </summary>
-    LTDescr tweenOut()
+    void tweenOut()
     {
         AudioCenter.AudioSource.PlayOneShot(collectSound);
         LeanTween.cancel(chip);
@@ -126,12 +128,20 @@
             LeanTween.scale(shadow, Vector3.zero, 0.2f).setEase(LeanTweenType.easeInQuad);
         });
 
-        LeanTween.delayedCall(2.5f, () =>
+        LeanTween.delayedCall(gameObject, 2.5f, () =>
         {
-            LeanTween.cancel(gameObject);
-            Destroy(gameObject);
+            // This runs from LeanTween's update, outside the trigger's handler, so failures are
+            // reported here.
+            try
+            {
+                gameObject.SetActive(false);
+                Destroy(gameObject);
+            }
+            catch (Exception ex)
+            {
+                Coola.TrackEvent(new ErrorEvent(ErrorType.client_error, "CollectibleCoin-TweenOut", ex, new Hashtable()));
+            }
         });
-        return LeanTween.delayedCall(2.5f, () => { });
     }
     
     public static void ResetForExport()
